A sensor's configuration holds both the saved sample mode and the selected one, but nothing says whether they differ. A screen has to compare mode strings itself to warn about an unsaved selection, and it cannot easily point out which options changed. Going back takes two separate steps, and missing the second leaves the visible options showing abandoned values. The configuration should report whether the selection is unsaved and which visible options differ from the saved mode, notify listeners whenever either may have changed, and offer one action that restores both the saved mode and its option values. Existing selecting, saving and resetting must behave as before.

The model keeps two modes side by side, SavedMode and SelectedMode, and SaveSelectedMode copies the second onto the first. Between a selection and a save they can differ, and that interval is exactly when a user needs to know that something is pending. Today the model offers only the raw pair. Whoever wants an unsaved marker has to read both, compare their mode strings, and listen to two property names to know when to compare again.

The missing fact belongs here because this class owns both transitions. The SavedMode setter is the one place where the saved side moves, and the SelectedMode setter is where the selected side moves. If each of them announces the derived state, no listener has to reconstruct the rule. A comparison kept in a view would probably be repeated for each screen and could drift from the way the model itself identifies a mode.

I define unsaved by mode string and not by object identity. The mode string is what the SelectedMode setter writes to the bridge, so two mode instances with the same string mean the same thing to the sensor. Comparing references could report a pending change where the bridge would receive identical text. Take a saved mode string "M1" and a selection "M2": today the model holds both and says nothing further, whereas HasUnsavedMode gives true. Select "M1" again, or save "M2", and it gives false.

I compute HasUnsavedMode on each read and do not store it in a field. The SelectedMode setter assigns its field, writes to the bridge and only then raises its notification. The bridge write may itself set off other listeners, and a stored flag refreshed at the end of the setter would still be stale for them. A computed value is right as soon as the field is assigned, and there is no second piece of state to keep in step.

The price of having no stored flag is that the notification goes out on every assignment, including those that leave the answer unchanged. I accept that. The SelectedMode setter already raises its own name unconditionally, so listeners of this class have to tolerate a repeated announcement, and re-reading one boolean is cheap. The list of differing options can also change while the boolean stays true, for instance when the user moves from one unsaved mode to another, so suppressing repeats by watching the boolean would lose a genuine update of the list.

Both new properties need null care for one reason: the saved mode is probably assigned during construction before anything is selected, and its setter now raises notifications about a comparison of the two. HasUnsavedMode therefore answers false until both modes exist. UnsavedOptions checks HasUnsavedMode first, so it never touches a missing mode either.

For the option list I compare the values held by the two modes, not the value currently sitting in each visible option. That keeps the list consistent with the boolean, since both describe the selected mode against the saved one. The candidates are the options for the selected mode's source that are visible and that the mode has a value for. ResetSelectedValues already applies precisely that test inline, so I move it into a small helper, IsOptionShownFor, and use it in both places. The reset evaluates the same two conditions in the same order as before.

Here is an example with values. Suppose the saved mode holds 16 for one option and 100 for another, and the selected mode holds 8 and 100, with both options visible. The present code can only hand over the two modes and leave the caller to look up each option. UnsavedOptions yields a collection with just the first option. If the second option is hidden and its values differ too, it still stays out, because a user cannot act on a marker for something that is not on screen.

The selected mode may come from a different source than the saved one and may carry an option that the saved mode has no value for. I count that as differing: there is no saved value it could agree with. The opposite case, an option known only to the saved mode, does not appear, because the list describes what is shown for the current selection. It is also possible for two modes to have different strings and yet agree on every visible option. Then the boolean is true and the list is empty, which is honest, and the property's comment says so.

ResetSelectedValues indexes the configuration data by source and relies on the key being there. I do not want the list to share that demand, because a listener may read it straight from the notification raised by a selection. A source without option data would then turn a selection that works today into an exception. So UnsavedOptions checks for the key and returns an empty collection when it is absent. The reset keeps its indexer and its present failure, since hiding that is a separate decision.

Going back is two operations: SetSelectedMode with the saved mode, then ResetSelectedValues. A caller that does only the first has the right mode on the bridge and abandoned values in the visible options. RevertToSavedMode performs both in that order, which matters because the reset reads its values from SelectedMode. In the example above, selecting the saved mode alone leaves the first option on whatever was shown, perhaps 8, while the new method also puts 16 back into it.

I route the revert through SetSelectedMode and do not assign the SelectedMode property directly. That method reads the bandwidth around the write to the bridge, and the shared selection may have to hear about a change there. Assigning the property would skip this. It is also why the revert takes the same isSensorSelected argument: only the caller knows it, and guessing would either miss an update or send one needlessly. The option reset runs even when the saved mode is already selected, because a visible value may have been changed without any mode being chosen.

Values are compared through object.Equals, which copes with null and with whatever type the modes store. It gives a useful answer for strings and numbers. If the stored values are objects without value equality, two equal-looking ones would be reported as different, so the type behind ConfigurationModels still has to be checked. There is also the matter of reach: ModeParsingService hands the model out as IConfigurationModel, so code that calls the revert through that interface probably needs it declared there as a follow-up. Data bindings resolve against the object itself and should find the two properties without that.

Tests should pin the transitions first: false after construction, true after choosing a mode with another string, false after either saving or reverting. They should check that both new property names are raised on selection and on save. For the list, I would cover one differing visible option, a hidden one, one absent from the saved mode, and a source with no option data. For the revert, the bridge should end up with the saved mode string and the visible options with the saved values, including the case where only a visible value was altered.

@@ -5,6 +5,11 @@
  * visible options. Each new selection writes its mode string back to the bridge. If that changes
  * the bridge's bandwidth, the shared selection may be told, and a Bandwidth change is raised. Only
  * Channels changes are forwarded from the bridge.
+ *
+ * The model also tells whether the selection differs from the saved mode, and which visible
+ * options account for the difference. Both are worked out on demand from the two modes, and
+ * are announced whenever either mode is set. Reverting selects the saved mode again and puts
+ * its option values back into the visible options.
  */
 using DelsysWPFToolkit.BaseClasses;
 using System;
@@ -68,7 +73,11 @@
 		public IParsedSampleModeModel SavedMode
 		{
 			get => _savedMode;
-			private set => SetProperty(ref _savedMode, value);
+			private set
+			{
+				SetProperty(ref _savedMode, value);
+				RaiseUnsavedStateChanged();
+			}
 		}
 
 		public IParsedSampleModeModel SelectedMode
@@ -81,10 +90,51 @@
 				_selectedMode = value ?? SavedMode;
 				SensorData.SelectedSampleMode = SelectedMode.ModeString;
 				RaisePropertyChanged(nameof(SelectedMode));
+				RaiseUnsavedStateChanged();
 			}
 		}
 
 		public int SelectedModeNumber { get => _sensorData.SelectedSampleModeNumber; }
+
+		/// <summary>
+		/// True while the selected mode has another mode string than the saved one. False until
+		/// both modes are set.
+		/// </summary>
+		public bool HasUnsavedMode
+		{
+			// Compared by string, since that is what the bridge is given. Two instances with the
+			// same string are the same mode to the sensor.
+			get => SavedMode != null
+				&& SelectedMode != null
+				&& SelectedMode.ModeString != SavedMode.ModeString;
+		}
+
+		/// <summary>
+		/// The visible options whose value in the selected mode is not the value in the saved mode.
+		/// Empty when nothing is unsaved. It can also be empty for an unsaved mode, if the two
+		/// modes agree on every visible option.
+		/// </summary>
+		public ICollection<IConfigurationOptionModel> UnsavedOptions
+		{
+			get
+			{
+				List<IConfigurationOptionModel> unsavedOptions = new List<IConfigurationOptionModel>();
+				// Listeners may read this during a selection, so a source without option data
+				// gives an empty result here instead of an exception.
+				if (!HasUnsavedMode || !ConfigurationData.ContainsKey(SelectedMode.SourceValue))
+				{
+					return unsavedOptions;
+				}
+				foreach (IConfigurationOptionModel model in ConfigurationData[SelectedMode.SourceValue])
+				{
+					if (IsOptionShownFor(SelectedMode, model) && !IsSavedValueSelected(model))
+					{
+						unsavedOptions.Add(model);
+					}
+				}
+				return unsavedOptions;
+			}
+		}
 
 		public ITCUSensorBridge SensorData
 		{
@@ -113,7 +163,7 @@
 			// throws.
 			foreach (IConfigurationOptionModel model in ConfigurationData[SelectedMode.SourceValue])
 			{
-				if (model.IsVisible && SelectedMode.ConfigurationModels.ContainsKey(model.Option))
+				if (IsOptionShownFor(SelectedMode, model))
 				{
 					model.SelectedValue = SelectedMode.ConfigurationModels[model.Option];
 				}
@@ -123,6 +173,19 @@
 		public void SaveSelectedMode()
 		{
 			SavedMode = SelectedMode;
+		}
+
+		/// <summary>
+		/// Drops an unsaved selection: selects the saved mode again and shows its option values.
+		/// </summary>
+		public void RevertToSavedMode(bool isSensorSelected)
+		{
+			// Not assigned to SelectedMode directly, so that a bandwidth change is announced as it
+			// is for any other selection.
+			SetSelectedMode(SavedMode, isSensorSelected);
+			// Needed even if the saved mode was selected all along, because the visible values can
+			// be changed without a mode being selected.
+			ResetSelectedValues();
 		}
 
 		public void SetSelectedMode(IParsedSampleModeModel mode, bool isSensorSelected)
@@ -168,6 +231,34 @@
 			return matchingMode;
 		}
 
+		/// <summary>
+		/// Tells whether the option is visible and the given mode holds a value for it.
+		/// </summary>
+		private bool IsOptionShownFor(IParsedSampleModeModel mode, IConfigurationOptionModel model)
+		{
+			return model.IsVisible && mode.ConfigurationModels.ContainsKey(model.Option);
+		}
+
+		/// <summary>
+		/// Tells whether the selected and the saved mode hold the same value for the option. The
+		/// selected mode must hold one; an option unknown to the saved mode counts as different.
+		/// </summary>
+		private bool IsSavedValueSelected(IConfigurationOptionModel model)
+		{
+			return SavedMode.ConfigurationModels.ContainsKey(model.Option)
+				&& object.Equals(
+					SavedMode.ConfigurationModels[model.Option],
+					SelectedMode.ConfigurationModels[model.Option]);
+		}
+
+		private void RaiseUnsavedStateChanged()
+		{
+			// Raised even if HasUnsavedMode keeps its value, since moving from one unsaved mode to
+			// another can still change the options that differ.
+			RaisePropertyChanged(nameof(HasUnsavedMode));
+			RaisePropertyChanged(nameof(UnsavedOptions));
+		}
+
 		private void OnSensorDataPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(Channels))
